Several spots in the Niconico window use statement-level branching whose only job is to pick one value. The cursor update spells out nine separate switch cases, and several of them repeat the same cursor. The frame border and the dock topmost handling each use an if/else that differs in a single literal. The response trimming clamps its length with a hand-written conditional. These should read as a single value choice, so the edge-to-cursor mapping and the show/hide logic can be checked at a glance. The cursors, colours, topmost state and trimmed text must stay exactly as they are.

Four places in this window decide on a value by branching at statement level. In マウス移動_カーソル変更 a switch on 状態取得() has nine case blocks, each with its own assignment to this.Cursor and its own break. Only four distinct resize cursors come out of it, plus Hand for DragAndDrop. The pairs that share a cursor are spread apart: ResizeTopLeft and ResizeBottomRight both give SizeNWSE, but they sit far from each other in the list. A reader has to scan the whole block to confirm that opposite corners and opposite edges match.

I want a switch expression with `or` patterns that groups the pairs, so each cursor appears once. The file already uses `is not null` and target-typed `new()`, so pattern combinators are available. There is one subtlety. The current statement switch has no arm for CaptureType.None, so for that value it leaves the cursor untouched. A switch expression needs a discard arm. If that arm returned this.Cursor and assigned it back, it could turn an inherited cursor into a local value. So the expression yields a nullable Cursor, the discard arm gives null, and the assignment runs only when a cursor was chosen. 状態取得 falls through to DragAndDrop, so it probably never returns None. Even so, the behaviour for None stays exactly what it is today.

In parseText the length limit is `text.Substring(0, text.Length < 30 ? text.Length : 30)`, which is a hand-rolled minimum. Math.Min(text.Length, 30) says the same thing directly. Math comes from System, which the file already imports. For a 45-character response both forms keep the first 30 characters. For a 12-character one both keep all 12. For an empty string both give Substring(0, 0), an empty string.

frameShow sets IsFrameShow and then builds a new SolidColorBrush in each of two branches that differ only in the colour. A conditional expression inside a single constructor call makes that plain: Colors.Green when shown, Colors.Transparent otherwise. IsFrameShow is still assigned first, and a fresh brush is still created on every call, as it is now.

DockTich_ChangeTopLevel compares the foreground window with the target's top parent. Its if/else assigns true or false to both dockIsTop and Topmost through a chained assignment. The comparison already is that boolean, so `this.dockIsTop = Topmost = recently == parent;` keeps the chaining and drops the branch. Assignment binds looser than ==, so the comparison is evaluated first. The comment above still describes the behaviour correctly: topmost only while the target's top-level window is in the foreground.

I considered folding the clamped Width and Height setters into Math.Max too, since they are the same kind of value choice. I am leaving them out. They carry a comment about which assignments are clamped, and with these four places the change is already about as large as one focused cleanup should be. I also leave the string building in LiveThread alone, because rewriting it with a join would drop the trailing newline on the subtitle.

Nothing outside these methods depends on how they are written. All four are private. MainView only goes through Niconico.Create, which is untouched. No setting, saved geometry or message text is involved, so no other code needs to follow along.

For checking, the edge-to-cursor mapping is the part worth pinning down. With the pointer within 7 pixels of both the top and right edges, 状態取得 gives ResizeTopRight, and the result must still be SizeNESW. The bottom-left corner must give SizeNESW as well, and the top and bottom edges SizeNS. A point in the interior gives DragAndDrop and must keep the Hand cursor. For the frame, calling frameShow(true) must still leave a green stroke and frameShow(false) a transparent one. For docking, Topmost and dockIsTop must follow the foreground comparison both ways.

@@ -303,36 +303,18 @@
 
         private void マウス移動_カーソル変更()
         {
-            switch(状態取得())
-            {
-                case CaptureType.DragAndDrop:
-                    this.Cursor = Cursors.Hand;
-                    break;
-                case CaptureType.ResizeTopLeft:
-                    this.Cursor = Cursors.SizeNWSE;
-                    break;
-                case CaptureType.ResizeTop:
-                    this.Cursor = Cursors.SizeNS;
-                    break;
-                case CaptureType.ResizeTopRight:
-                    this.Cursor = Cursors.SizeNESW;
-                    break;
-                case CaptureType.ResizeBottomLeft:
-                    this.Cursor = Cursors.SizeNESW;
-                    break;
-                case CaptureType.ResizeBottom:
-                    this.Cursor = Cursors.SizeNS;
-                    break;
-                case CaptureType.ResizeBottomRight:
-                    this.Cursor = Cursors.SizeNWSE;
-                    break;
-                case CaptureType.ResizeLeft:
-                    this.Cursor = Cursors.SizeWE;
-                    break;
-                case CaptureType.ResizeRight:
-                    this.Cursor = Cursors.SizeWE;
-                    break;
-            }
+            // Opposite corners and opposite edges share a cursor; None leaves the cursor as it is.
+            Cursor? cursor = 状態取得() switch
+            {
+                CaptureType.DragAndDrop => Cursors.Hand,
+                CaptureType.ResizeTopLeft or CaptureType.ResizeBottomRight => Cursors.SizeNWSE,
+                CaptureType.ResizeTopRight or CaptureType.ResizeBottomLeft => Cursors.SizeNESW,
+                CaptureType.ResizeTop or CaptureType.ResizeBottom => Cursors.SizeNS,
+                CaptureType.ResizeLeft or CaptureType.ResizeRight => Cursors.SizeWE,
+                _ => null,
+            };
+            if (cursor is not null)
+                this.Cursor = cursor;
         }
 
         /// <summary>
@@ -690,7 +672,7 @@
             // a space. The text is then cut to 30 characters.
             text = text.RegReplace(@"[>＞]+[0-9０-９]+", "");   // >>100
             //文字数削減
-            text = text.Substring(0, text.Length < 30 ? text.Length : 30);
+            text = text.Substring(0, Math.Min(text.Length, 30));
 
             return text;
         }
@@ -782,10 +764,7 @@
         private void frameShow(bool show)
         {
             IsFrameShow = show;
-            if (show)
-                rctFrame.Stroke = new SolidColorBrush(Colors.Green);
-            else
-                rctFrame.Stroke = new SolidColorBrush(Colors.Transparent);
+            rctFrame.Stroke = new SolidColorBrush(show ? Colors.Green : Colors.Transparent);
         }
 
         //========================================================
@@ -989,10 +968,7 @@
 
             // This window stays topmost only while the target's top-level window is in the
             // foreground, so it drops behind when another application is active.
-            if (recently == parent)
-                this.dockIsTop = Topmost = true;
-            else
-                this.dockIsTop = Topmost = false;
+            this.dockIsTop = Topmost = recently == parent;
         }
 
         //========================================================
